When several respin wilds expand together, the length of the expansion step is taken from one fixed drawable based on the first icon, even though each wild shows a different drawable depending on the line it stopped on. If the animations differ in length, a wild can be replaced by its sticky version before its expansion has finished, or the step can linger after everything has ended. The step should last as long as the longest expansion animation in the batch. Which drawable each wild shows, and which sound plays, should stay as they are.

ExpandWilds works with two different ideas of what an expanding wild looks like. When the action runs, each stopped entity is set to icon.DrawableIndex + icon.Line + 1 and its animation is started. When the action is built, however, duration is read from icons[0].DrawableIndex + 1. That index ignores the line completely and ignores every icon after the first. The two agree only for a first icon on line 0, and even then nothing is known about the rest of the batch.

The header comment says the expand actions play the animation for its length and then pin sticky wilds at row 0. So duration decides when the animated reel entity gives way to the sticky one. If it is too short, an expansion is covered midway; if it is too long, the reel sits idle before the sticky wild appears. Whether this is visible depends on the icon assets: if all the expand drawables have equal durations, the mismatch does no harm. The code does not guarantee that, and it has no reason to measure a drawable that may not be on screen at all.

Take a batch where DrawableIndex is 10 for both icons, one on line 0 and one on line 2, and suppose drawable 11 has a duration of 1.0 and drawable 13 has 1.5. The entities are set to 11 and 13, but the present lines read only drawable 11, so duration is 1.0 and the second wild loses its last 0.5. With the new lines the loop also reads drawable 13, finds 1.5 greater than 1.0, and duration becomes 1.5.

A single wild shows the other half of the problem. With DrawableIndex 10 on line 1, the entity shows drawable 12, while the present lines still measure drawable 11. If 11 lasts 1.2 and 12 lasts 0.8, the step runs 0.4 past the end of the animation. Under the new lines the only drawable measured is 12, so duration is 0.8. The step can therefore become shorter as well as longer, which is right, because drawable 11 never appears in that batch.

I want the index arithmetic in one place, because the fault is precisely that it was written twice and came out differently. A small private helper, GetExpandDrawableIndex, returns DrawableIndex + Line + 1, and both the measuring and the entity.Set call go through it. Correcting only the icons[0] expression to include its line would fix the single wild but still ignore a longer animation later in the list. Giving each wild its own timed sequence would let every one become sticky at its own moment, but it would break up the shared step and raise the question of when the single sound ends. The longest duration keeps the batch together.

I start from icons[0] and loop from index 1 rather than using a LINQ Max. An empty list then still fails on the same indexer as today, with the same kind of exception, and no new import is needed. The comparison also works on whatever type Duration has, without my having to name it. The sound still comes from icons[0].DrawableIndex; choosing a sound per icon is a separate matter.

One new dependency needs checking: every icon's expand drawable is now looked up while the action is being built, where before only one was. A drawable without the default animation entry would probably fail at that point. The same entity is already set to that drawable and started with the same animation key, so the entry is probably required already. Wilds that finish before the longest one wait for it; whether they hold their last frame or loop is up to the engine, and it is worth a look in the game.

A test should pin the length of the step with distinct durations per drawable: a mixed batch with the longest animation last, the same batch with it first, and a single icon on a non-zero line. It should also check that the entities still receive 11 and 13 in the example above. The caller adds the result of ExpandWilds to its list of actions, so the signature stays the same and only the timing of that step can differ. The header comment speaks of one animation's length, so it needs to mention the longest one.

@@ -1,6 +1,6 @@
 /*
  * Builds timed actions for the respin wilds. The expand actions swap drawable indices on stopped
- * reel entities, play an animation and the icon sound for that animation's length, then pin sticky
+ * reel entities, animate them with the icon sound until the longest animation ends, then pin sticky
  * wild entities at row 0. ApplyWilds later writes each sticky entity's drawable index back onto
  * its reel and unregisters it. PlayWilds and StopWilds toggle the sticky entities' "repeated"
  * animation. The expand methods read the component index, duration and sound when called, but look
@@ -28,13 +28,29 @@
             _reelEngine = reelEngine;
         }
 
+        /// <summary>
+        /// Each icon shows the expand drawable for its own line, and those animations may differ in
+        /// length, so the step lasts as long as the longest of them. The sound is the first icon's.
+        /// </summary>
         public AbstractIntervalAction ExpandWilds(List<IconIndex> icons)
         {
             var drawableIndex = _reelEngine.EntitiesEngine
                 .GetComponentIndex(ComponentNames.DrawableIndex);
 
-            var duration = _reelEngine.IconModel.Icon(icons[0].DrawableIndex + 1, true, 0)
-                               .Actions[(FastString)string.Empty].Duration;
+            var duration = _reelEngine.IconModel.Icon(GetExpandDrawableIndex(icons[0]), true, 0)
+                .Actions[(FastString)string.Empty].Duration;
+
+            for (var i = 1; i < icons.Count; i++)
+            {
+                var iconDuration = _reelEngine.IconModel
+                    .Icon(GetExpandDrawableIndex(icons[i]), true, 0)
+                    .Actions[(FastString)string.Empty].Duration;
+
+                if (iconDuration > duration)
+                {
+                    duration = iconDuration;
+                }
+            }
 
             var sound = _reelEngine.IconModel.GetIconSound(icons[0].DrawableIndex);
 
@@ -46,7 +62,7 @@
                         var entity = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
                         if (entity != null)
                         {
-                            entity.Set(drawableIndex, icon.DrawableIndex + icon.Line + 1);
+                            entity.Set(drawableIndex, GetExpandDrawableIndex(icon));
                             _reelEngine.StartAnimation(entity, (FastString)string.Empty);
                         }
                     }
@@ -186,5 +202,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Drawable shown by a wild of a batch while it expands. It depends on the line the icon
+        /// stopped on: line 0 uses DrawableIndex + 1, line 1 uses DrawableIndex + 2 and so on.
+        /// </summary>
+        private static int GetExpandDrawableIndex(IconIndex icon)
+        {
+            return icon.DrawableIndex + icon.Line + 1;
+        }
     }
 }
